Checking whether a promoted app is installed costs more than it should. Every check fetches Android's package manager again and leaves Java references behind, the reward poll asks even when no reward can follow, and loading the ad list asks about ads that are already rewarded. In release builds the reward poll also never reaches its 180-second cutoff, so it runs on.

Make these checks cheap and do them only when the answer matters. The cutoff should hold in every build, so release players are no longer polled past it. Which ads are offered and rewarded must otherwise stay the same.

The expensive step in this class is checkIfPackageInstalled. On Android each call builds an AndroidJavaClass for the Unity player, reads currentActivity, calls getPackageManager and only then asks for the launch intent of the package. The first three steps give the same answer every time. Only the last one depends on packageName, so most of the work in each call is repeated setup that crosses from C# into Java.

The same method is careless with what it gets back. The class and the activity sit in using blocks, but pm and launchIntent do not, so both Java references stay alive until the garbage collector gets round to them. One call hardly matters, but the method runs once per ad in init and once per tick of the reward timer, so the leftovers pile up.

The reward timer makes this worse. Its handler computes installed before anything else, then rewarded, then hasReward, and combines them with the view mode at the end. An ad whose rewardType is REWARD_TYPE_NONE can never pass that condition, yet every tick still pays for the full lookup. The same goes for an ad that is already rewarded, and for any tick outside SCENE_MODE_NORMAL.

There is a more serious fault in the same handler. deltaTime is incremented inside the Debug.Log argument, and that statement only runs when Debug.isDebugBuild is true. The cutoff compares timer.seconds times deltaTime with cancelTimerInterval. In a release build deltaTime stays 0, the product stays 0, and the poll never cancels itself at the limit. Players therefore get the lookup every five seconds until a reward fires or a later session replaces the timer, while a developer running a debug build sees polling stop as the comment promises.

With the values from that comment the difference is easy to follow. In a debug build, tick 35 gives 5 * 35 = 175 and polling goes on, while tick 36 gives 180, which meets the >= test, so the timer is removed. In a release build tick 36 gives 5 * 0 = 0 today, and so does tick 360. Once deltaTime++ is a statement of its own, both builds stop on tick 36, and the debug message still prints the same numbers, starting at 1.

This does change behaviour for release players, and I want to be open about it. Someone who installs the promoted app after the 36th tick is no longer picked up by that polling session. I accept this because the code plainly means to stop there, and because init has a second route: when the ad's id matches the stored AD_APP_ID and its package is installed, it calls rewardUser. The ad dialog stores that id, so a late install should be caught the next time the ad list loads, provided the server still sends the ad.

For the lookup itself I keep the package manager in a private static field, filled on first use by a small helper. Static suits it because ClearInstance is called from the global scene and the next manager would otherwise fetch the same object again. I take it from getApplicationContext rather than from the activity. A manager obtained from an activity's context may keep that activity reachable, and a static field must not do that. The application context lives as long as the process, and installed packages are the same from either context.

I considered caching the installed answer per package name and rejected it. The poll exists to notice the moment the answer turns from false to true, so a remembered false would defeat it, and a remembered true could go stale after an uninstall. The manager object is safe to keep because it holds no such answer: every call still asks Android for the launch intent afresh.

The error handling keeps its present shape. Only the launch intent call is guarded today; a failure while reaching the activity or the manager escapes to the caller. I leave the helper call outside the try for that reason, and if it throws, the field stays null and the next check tries again. Inside the try, a using block releases the intent straight away. C# allows a null resource there, so a package that is not installed still yields false without trouble, and an exception is logged with the same text and gives false.

In the handler I put the cheap conditions first: the reward type, then the view mode, then checkIfAdWasRewarded, and the package lookup only if all of these hold. The conditions are joined by a logical and, so the order does not alter the result. Take an ad with REWARD_TYPE_NONE that is installed: today hasReward is false after a full lookup and nothing happens; afterwards nothing happens either, without leaving C#. For a feather ad that is installed, not yet rewarded and in normal mode, all conditions hold in both versions and the reward fires on the same tick. What does change is the debug trace, since checkIfAdWasRewarded is skipped when an earlier condition fails and so does not write its message on those ticks.

I do not cancel the timer early for an ad that cannot be rewarded, tempting as that is. The handler reads adData on every tick rather than capturing it when polling starts, so the current ad can change during a session. Skipping the lookup brings nearly all of the saving and keeps that flexibility.

In init the loop asks about every ad, although an ad in rewardedAdIds is never put into allAds. The one case where its installed state still matters is the ad whose id equals AD_APP_ID, because that one may lead to rewardUser. So I read the stored id and the rewarded list once before the loop, and move on early when an ad is rewarded and is not the promoted one. With ten ads, four of them rewarded and none promoted, today's code does ten lookups, each fetching the manager, and reads PlayerPrefs ten times. Afterwards it does six lookups, at most one manager fetch and a single PlayerPrefs read.

Reading AD_APP_ID once is safe as long as nothing clears it during the walk. rewardUser probably clears it only after the server has answered, which cannot happen in the middle of this loop. I also keep Contains for the rewarded list instead of switching to checkIfAdWasRewarded. The two could disagree if stored ids come back in another numeric type, and that could change which ads are offered. The second Contains further down has to stay, because a promoted ad that is rewarded but not installed gets past the early exit and must still be kept out of the table.

Tests should pin the cutoff first: with debug off, the timer is removed on tick 36 and not on tick 35. After that, a tick for a REWARD_TYPE_NONE ad should make no package lookup, and a tick for an eligible installed ad should reward exactly once. For init, a mixed list should give the same allAds keys as before, including a promoted ad that is rewarded and installed, which must still reach rewardUser. The Java side needs a device: two lookups in a row, one for an installed package and one for a missing one, should give true and false from the same held manager.

@@ -121,36 +121,45 @@
     /// </summary>
     public bool checkIfPackageInstalled(string packageName)
     {
-        bool installed = false;
-        if (Application.platform == RuntimePlatform.Android)
+        if (Application.platform != RuntimePlatform.Android) return false;
+        AndroidJavaObject pm = getPackageManager();
+        try
+        {
+            // Only the existence of the intent matters, so its Java reference is released at once.
+            using (AndroidJavaObject launchIntent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName))
+            {
+                return launchIntent != null;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("exception in launchintent: " + e.Message);
+            return false;
+        }
+    }
+    private static AndroidJavaObject packageManager;
+    /// <summary>
+    /// Fetches Android's PackageManager on first use and keeps it, because reaching it takes
+    /// several calls into Java. It comes from the application context, so the static reference does
+    /// not keep an activity alive.
+    /// </summary>
+    private static AndroidJavaObject getPackageManager()
+    {
+        if (packageManager == null)
         {
             using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    AndroidJavaObject pm = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-                    AndroidJavaObject launchIntent = null;
-                    try
-                    {
-                        launchIntent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log("exception in launchintent: " + e.Message);
-                    }
-                    if (launchIntent != null)
-                    {
-                        installed = true;
-                    }
-
-                }
-            }
-        }
-        return installed;
+            using (AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject appContext = currentActivity.Call<AndroidJavaObject>("getApplicationContext"))
+            {
+                packageManager = appContext.Call<AndroidJavaObject>("getPackageManager");
+            }
+        }
+        return packageManager;
     }
     /// <summary>
     /// Polls every timeIntervalToCheckIfInstalled seconds whether adData's app is now installed.
-    /// deltaTime restarts at zero for each new polling session.
+    /// deltaTime counts the ticks and restarts at zero for each new polling session. Ticks that
+    /// cannot lead to a reward skip the package lookup.
     /// </summary>
     public void SetRewardTimer()
     {
@@ -161,22 +170,25 @@
         timer = new Timer(timeIntervalToCheckIfInstalled, true, true);
         timer.completeTimerHandler += delegate ()
         {
-            if (Debug.isDebugBuild) Debug.Log("completeTimerHandler " + ++deltaTime);
+            // Counted outside the debug check, since the cutoff below needs it in every build.
+            deltaTime++;
+            if (Debug.isDebugBuild) Debug.Log("completeTimerHandler " + deltaTime);
             AdData mAdData = adData;
-            bool installed = checkIfPackageInstalled(mAdData.packageName);
-            bool rewarded = checkIfAdWasRewarded(mAdData.id);
-            bool hasReward = !mAdData.rewardType.Equals(AdData.REWARD_TYPE_NONE);
             // The reward is given only for a rewarding ad that is installed and not yet rewarded,
-            // while the game is in normal view mode. The timer is removed first so the reward
-            // fires once.
-            if (hasReward && installed && !rewarded && Global.currentViewMode == UtilConstants.SCENE_MODE_NORMAL)
+            // while the game is in normal view mode. The package lookup calls into Java, so it runs
+            // last and only when everything else already allows the reward. The timer is removed
+            // first so the reward fires once.
+            bool canReward = !mAdData.rewardType.Equals(AdData.REWARD_TYPE_NONE)
+                && Global.currentViewMode == UtilConstants.SCENE_MODE_NORMAL
+                && !checkIfAdWasRewarded(mAdData.id);
+            if (canReward && checkIfPackageInstalled(mAdData.packageName))
             {
                 GameScene.instance.RemoveUpdateable(timer);
                 AnalyticsManager.instance.LogCrossPromotionAdComplete(AnalyticsManager.EVENT_CROSS_PROMOTION_VIEW, mAdData);
                 rewardUser(mAdData);
             }
             // With the 5 s interval and cancelTimerInterval of 180, polling stops once
-            // timer.seconds times deltaTime reaches 180.
+            // timer.seconds times deltaTime reaches 180, which is the 36th tick in every build.
             if (timer.seconds * deltaTime >= cancelTimerInterval)
             {
                 GameScene.instance.RemoveUpdateable(timer);
@@ -216,16 +228,26 @@
             var json = adsJsonArray[0] as Dictionary<string, object>;
             adData = new AdData(json);
             allAds = new Dictionary<int, AdData>(adsJsonArray.Count);
+            // Both are read once for the whole list instead of once per ad.
+            string promotedAdId = PlayerPrefs.GetString(AD_APP_ID);
+            var rewardedIds = DataManager.GetInstanse().userData.rewardedAdIds;
             for (int i = 0; i < adsJsonArray.Count; i++)
             {
                 bool installed = false;
                 AdData mData = new AdData(adsJsonArray[i]);
+                bool promoted = promotedAdId.Equals(mData.id.ToString());
+                // A rewarded ad is never offered again, so its package is looked up only if it is
+                // the promoted ad, whose install may still have to be reported.
+                if (!promoted && rewardedIds.Contains(mData.id))
+                {
+                    continue;
+                }
                 try
                 {
                     installed = checkIfPackageInstalled(mData.packageName);
                     // An ad whose id matches the stored AD_APP_ID and whose app is now installed
                     // counts as an install: it is logged and rewarded.
-                    if (PlayerPrefs.GetString(AD_APP_ID).Equals(mData.id.ToString()) && installed)
+                    if (promoted && installed)
                     {
                         AnalyticsManager.instance.LogCrossPromotionAdComplete(AnalyticsManager.EVENT_PROMOTION_INSTALL, mData);
                         rewardUser(mData);
@@ -239,7 +261,7 @@
                 // false and the ad is still offered.
                 if (!installed)
                 {
-                    if (!DataManager.GetInstanse().userData.rewardedAdIds.Contains(mData.id))
+                    if (!rewardedIds.Contains(mData.id))
                     {
                         allAds.Add(mData.id, mData);
                     }
